Order editor pages cannot tell whether the user has actually changed the order since the page was opened. The view has nothing to bind an "unsaved changes" indicator to. Save stays enabled even when nothing was edited, and pages have no way to change that. Editor pages should expose whether the configured order has been modified since navigation, and that state should clear again after saving. Individual editor pages should also be able to opt in to offering Save only when there are changes. Pages that do not opt in keep today's always-available Save.

Today the base class reads the order and its OrderEditProcess from the navigation parameters in PrepareNavigatingTo. In OnNavigatedToSafe it subscribes OnOrderPropertyChanged directly to the order's property changes, and it unsubscribes the same handler in OnNavigatedFromSafe. CmdSave is built with only an execute delegate, so Prism's DelegateCommand reports it as always executable. ExecCmdSave just calls EditProcess!.RequestStop(). Nothing records whether any property of the order has changed while the page is shown. Every subclass that wants a dirty indicator, or wants Save disabled until something is edited, has to build that tracking on its own.

The base class is the right place for this, because it already owns the single subscription to the order's change notifications. I keep OnOrderPropertyChanged as the virtual extension point. I route the subscription through a private HandleOrderPropertyChanged that sets a new HasOrderChanges flag and then calls OnOrderPropertyChanged with the same sender and arguments. Subclasses that override OnOrderPropertyChanged still get every notification exactly as before. Because both the subscription and the unsubscription name the same private method group, the delegates compare equal, so Unsubscribe still removes what Subscribe added.

I could have asked subclasses to set the flag in their OnOrderPropertyChanged overrides. That relies on every override calling base, and the base implementation is empty today, so existing overrides very likely do not call it. Wrapping the handler avoids that dependency entirely.

HasOrderChanges is a public bindable property with a private setter that goes through SetProperty, in the same style as ConfiguredOrder. It is cleared in three places. The first is at the end of PrepareNavigatingTo, since a newly configured order starts without changes. The second is right after the Subscribe call in OnNavigatedToSafe. The second argument true to Subscribe probably makes it invoke the handler once immediately, and that initial call is not a user edit. Resetting after subscribing covers that case whatever the flag actually means. The third is in ExecCmdSave after RequestStop, because once the edit process has been asked to stop, the edits count as handed over. Subclasses that override ExecCmdSave and call base get the reset too.

For the option, I add a protected virtual SaveRequiresOrderChanges that returns false. CmdSave is now created with a CanExecCmdSave predicate that returns true unless the option is on and HasOrderChanges is false. When the flag changes, the SetProperty callback raises CanExecuteChanged on the command. It uses _CmdSave with a null-conditional call so that it does not force the lazy command into existence. I make CanExecCmdSave protected virtual, like ExecCmdSave, so a page can add its own conditions. The callback itself stays private, so an override of some hook cannot accidentally break the refresh.

A subclass that returns true from SaveRequiresOrderChanges behaves like this. After navigation, HasOrderChanges is false and CmdSave.CanExecute() returns false. When the order raises PropertyChanged for any property, HasOrderChanges becomes true, CanExecuteChanged fires and CanExecute() returns true. After the save runs, the flag drops back to false and Save is disabled again. A page that keeps the default gets CanExecute() = true in every state, which matches a DelegateCommand with no predicate today. FilesViewModel and OrderSenderViewModelBase therefore see no behavioural difference unless they opt in.

A few edge cases. Any property change on the order counts, including ones a page may consider cosmetic. Filtering by property name would need knowledge only the subclasses have, and they can still build that on top of OnOrderPropertyChanged. Changes that arrive while the page is not navigated to are not observed, because the subscription only exists between OnNavigatedToSafe and OnNavigatedFromSafe. That matches the existing scope of OnOrderPropertyChanged. If a page is navigated away from and back to with the same order, the flag is reset on the way in. It reflects changes made in this visit, not across visits.

The ordering comment in OnNavigatedToSafe describes the subscription order relative to base navigation handling. It still holds, but it now has to say that the subscription goes through the tracking handler and that the flag is cleared once subscribed, so I update it to match. The comment on ConfiguredOrder's setter stays true, since PrepareNavigatingTo is still its only user.

Nothing outside this class has to change. The public surface only grows, with HasOrderChanges plus the protected SaveRequiresOrderChanges and CanExecCmdSave. CmdSave keeps its name and type.

A test should check several things. A page with the default option reports CmdSave as executable before and after order changes. With the option enabled, CanExecute flips from false to true on the first PropertyChanged of the order, and CanExecuteChanged is raised. Executing Save clears HasOrderChanges and disables the command again. The immediate notification triggered by Subscribe does not leave the flag set. After OnNavigatedFromSafe, further order changes neither set the flag nor reach OnOrderPropertyChanged.

@@ -32,16 +32,36 @@
 
 		protected OrderEditProcess? EditProcess { get; private set; }
 
+		private bool _HasOrderChanges;
+
+		public bool HasOrderChanges
+		{
+			get => _HasOrderChanges;
+			// Set when the configured order reports a property change while navigated to;
+			// cleared when navigating to the page and after saving.
+			private set => SetProperty( ref _HasOrderChanges, value, OnHasOrderChangesChanged );
+		}
+
+		// When a subclass returns true, CmdSave can only execute while HasOrderChanges is set.
+		// The default keeps saving available at all times.
+		protected virtual bool SaveRequiresOrderChanges => false;
+
 		private DelegateCommand _CmdSave;
 
 		public DelegateCommand CmdSave =>
-			_CmdSave ?? ( _CmdSave = new DelegateCommand( ExecCmdSave ) );
+			_CmdSave ?? ( _CmdSave = new DelegateCommand( ExecCmdSave, CanExecCmdSave ) );
 
 		protected IEventAggregator _EventAggregator;
 
 		protected virtual void ExecCmdSave()
 		{
 			EditProcess!.RequestStop();
+			HasOrderChanges = false;
+		}
+
+		protected virtual bool CanExecCmdSave()
+		{
+			return !SaveRequiresOrderChanges || HasOrderChanges;
 		}
 
 		#region Lifecycle
@@ -58,6 +78,7 @@
 			ExceptionErrorHandling.Require( ConfiguredOrder, nameof(ConfiguredOrder) );
 			EditProcess = navigationContext.Parameters.GetValue<OrderEditProcess>( "EditProcess" );
 			ExceptionErrorHandling.Require( EditProcess, nameof( EditProcess ) );
+			HasOrderChanges = false;
 		}
 
 		protected override void OnNavigatedToSafe( NavigationContext navigationContext )
@@ -65,19 +86,33 @@
 			base.OnNavigatedToSafe( navigationContext);
 			// Subscribed after the base's navigation handling and removed before it in
 			// OnNavigatedFromSafe; subclasses follow the same order around their own
-			// subscriptions.
-			ConfiguredOrder.Subscribe( OnOrderPropertyChanged, true );
+			// subscriptions. The subscription goes through HandleOrderPropertyChanged, which
+			// tracks HasOrderChanges before forwarding to OnOrderPropertyChanged; the flag is
+			// cleared once subscribed so the initial notification does not count as a change.
+			ConfiguredOrder.Subscribe( HandleOrderPropertyChanged, true );
+			HasOrderChanges = false;
 		}
 
 		protected override void OnNavigatedFromSafe(NavigationContext navigationContext)
 		{
-			ConfiguredOrder.Unsubscribe(OnOrderPropertyChanged);
+			ConfiguredOrder.Unsubscribe(HandleOrderPropertyChanged);
 			base.OnNavigatedFromSafe(navigationContext);
 		}
 
 		#endregion
 
 		#region Event handlers
+
+		private void HandleOrderPropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e )
+		{
+			HasOrderChanges = true;
+			OnOrderPropertyChanged( sender, e );
+		}
+
+		private void OnHasOrderChangesChanged()
+		{
+			_CmdSave?.RaiseCanExecuteChanged();
+		}
 
 		protected virtual void OnOrderPropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
